The receiver box on the send-message form produces messy receiver lists. Typing "a, ,b" or a lone space sends the message to an empty receiver name, because blank pieces survive the split. Typing or picking the same person twice sends them the message twice. Picking a buddy who is already in the box appends them again, and a buddy cannot be picked a second time in a row. The picker can also offer blank or repeated buddy names. The box should always hold a clean list of distinct, non-blank receivers, and the message should go to exactly the people shown.

Today the Send handler splits txtTo.Text on commas and semicolons with StringSplitOptions.RemoveEmptyEntries and then trims each piece. The order matters. RemoveEmptyEntries only drops pieces of length zero, so a piece that holds only spaces survives the split and becomes an empty string when it is trimmed afterwards. "a, ,b" gives the array a, "" and b, and a box holding a single space gives an array of length one containing "". That array passes the receivers.Length == 0 check, so the "NoReceiver" warning never appears and a Message goes out with an empty entry in Receiver. The existing comment claims "a;b,,c" works, and it does, but only because nothing sits between the adjacent separators.

Duplicates are the second gap. Nothing stops "bob, alice, bob", and the same array goes into both m.Receiver and the receivers argument of Welcome.rrp.SendMessage. Depending on the server, bob probably gets two copies.

The buddy combo makes duplicates easy to create. comboBuddies_SelectedIndexChanged trims trailing spaces and commas and appends ", " plus the buddy without checking whether that name is already in the box. So "x, y" plus a pick of x becomes "x, y, x". The combo is also a DropDownList whose selection is never cleared. If the user picks bob, deletes him from the text and picks bob again, SelectedIndexChanged does not fire because the selected index has not changed, and the pick is silently lost.

The constructor adds buddy.Username to the combo for every entry in the buddy list. A blank or repeated username becomes a useless picker entry. A null entry would fail as soon as its Username is read, and a null username would reach Items.Add, which does not accept null.

I want one place that turns the box's text into the final receiver list, used by both the picker and Send. SplitReceivers will split on the same two separators (kept in a static ReceiverSeparators array), trim each piece, drop pieces that are empty after trimming, and keep each name only the first time it appears. A small JoinReceivers turns the list back into the ", "-separated form the picker already produces. Trimming before deciding what is empty fixes the whitespace hole, and that order is the whole point. Keeping first-appearance order means the list still reads the way the user typed it.

I compare names exactly, with List.Contains, not case-insensitively. Usernames may well be case-sensitive on the server. Folding "Bob" and "bob" together could drop a real receiver, while keeping both costs at most one extra message. Exact repeats are never useful, so those are the only ones collapsed.

I also considered keeping RemoveEmptyEntries and adding a second pass that filters out empty strings after the trim loop. That would fix the blank case in the Send handler only, and the picker would keep its own trimming rules in its TrimEnd(' ', ',') expression. Two parsers for one box is how the two paths drifted in the first place, so the shared helper replaces both. Since SplitReceivers filters after trimming anyway, RemoveEmptyEntries adds nothing, and a plain Split with the separator array is enough.

After parsing, the Send handler writes the cleaned list back into txtTo before starting the animation. The user then sees exactly who the message went to, and if the server rejects it and the form stays open, the next attempt starts from the normalised text. If the list is empty, the "NoReceiver" message still shows and nothing is sent. That check now also catches boxes holding only spaces, commas and semicolons. The comment that explained RemoveEmptyEntries becomes false, so I replace it with one that describes the blank and repeat handling.

The picker handler now returns early when SelectedItem is null. It parses the current box with SplitReceivers, adds the buddy only if they are not already in the list, and writes the joined list back. It then moves the caret to the end so further typing continues after the last name, and sets comboBuddies.SelectedIndex to -1. Setting the index raises SelectedIndexChanged again with a null SelectedItem, and the early return absorbs that. The comment explains that this re-entry is expected. With the selection cleared, picking the same buddy again always raises the event.

One visible change is that a pick rewrites the whole box in normalised form, not just the tail. Under the present lines, "x, " plus y gives "x, y", and it still does. "x,,y" plus z used to give "x,,y, z" and now gives "x, y, z". That tidying is intended, because the Send handler would produce the same list anyway. An empty box plus a pick still gives the buddy alone, since the parsed list is empty and the join of one name is that name.

In the constructor, each buddy's Username is trimmed before use. Null entries, null or blank names, and names the combo already holds are skipped. A null buddy list is still treated as empty. Trimming the stored name also keeps the picker consistent with SplitReceivers, which trims typed names. A buddy stored as " bob" would otherwise never match "bob" already in the box. The parameterised constructors and their pre-filling of txtTo and txtSubject stay as they are. A reply built from m.Sender lands in the box unchanged and gets normalised on Send.

Some concrete cases. "a, ,b" now sends a and b, where today it sends a, an empty name and b. A single space now shows the "NoReceiver" warning, where today it sends to "". "bob; alice, bob" now sends bob and alice, and the box reads "bob, alice" afterwards. "x, y" plus a pick of x stays "x, y" instead of becoming "x, y, x".

I add a using for System.Collections.Generic because the helpers and the handler now use List<string>. That also lets the constructor drop its fully qualified List type. The file header comment describes the old append and split rules, so I rewrite those sentences to match the new behaviour. No public signature changes. The three constructors keep their parameters, and callers that create the form with no arguments, with a receiver, or with a receiver and subject behave as before. The Message sent still has Sender, Receiver, Title and Text filled the same way, with only the receiver array cleaned up.

A test should cover SplitReceivers with blank pieces, whitespace-only input, mixed separators and repeats, and check that first-appearance order is kept and that "Bob" and "bob" both survive. It should also cover the picker: picking a buddy already in the box leaves the text unchanged, and the combo's SelectedIndex is -1 after each pick.

@@ -1,12 +1,15 @@
 /*
  * Lets the user write a message to one or more receivers and sends it through
  * Welcome.rrp.SendMessage. While the request runs, a busy animation keeps the form disabled until
- * the answer reaches rrp_SendResponse. The receiver box is filled by typing or by picking buddies,
- * which are appended comma-separated. On Send, the text is split on commas and semicolons and each
- * piece is trimmed. A successful answer closes the form through Welcome.formBuffer; a failure
+ * the answer reaches rrp_SendResponse. The receiver box is filled by typing or by picking buddies.
+ * Picking a buddy rewrites the box as a clean comma-separated list and adds the buddy only when the
+ * name is not already there. On Send, the text is split on commas and semicolons, each piece is
+ * trimmed, blank pieces and exact repeats are dropped, and the box is rewritten to show the list
+ * that is actually sent. A successful answer closes the form through Welcome.formBuffer; a failure
  * shows the status and leaves the form open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CompactFramework.Utilities.Localization;
@@ -22,6 +25,9 @@
     public class ShowSendMessage : LocalizedForm
     {
         AnimationControl animation;
+
+        // Characters that separate receivers in the To box, both when typed and when parsed on Send.
+        private static readonly char[] ReceiverSeparators = new char[] { ',', ';' };
 
         #region Designer
 
@@ -163,9 +169,18 @@
             this.Controls.Add(animation);
             animation.BringToFront();
 
-            // A null buddy list is treated as empty, which leaves the combo without items.
-            foreach (UserInfo buddy in Welcome.rrp.GetBuddyList() ?? new System.Collections.Generic.List<UserInfo>())
-                comboBuddies.Items.Add(buddy.Username);
+            // A null buddy list is treated as empty, which leaves the combo without items. Names are
+            // trimmed like typed receivers, and buddies without a name or with a name already listed
+            // are skipped so every entry in the picker adds someone new.
+            foreach (UserInfo buddy in Welcome.rrp.GetBuddyList() ?? new List<UserInfo>())
+            {
+                if (buddy == null || buddy.Username == null)
+                    continue;
+                string name = buddy.Username.Trim();
+                if (name.Length == 0 || comboBuddies.Items.Contains(name))
+                    continue;
+                comboBuddies.Items.Add(name);
+            }
 
             AddMenusToDictionary();
             UpdateResources();
@@ -196,27 +211,40 @@
         private void comboBuddies_SelectedIndexChanged(object sender, EventArgs e)
         {
             string buddy = (string)comboBuddies.SelectedItem;
-            // SelectedItem is null when nothing is selected. An empty To box gets the buddy alone;
-            // otherwise trailing spaces and commas are trimmed before appending, so "x, " plus "y"
-            // gives "x, y".
-            if (buddy != null)
-                txtTo.Text = txtTo.Text.Trim().Length == 0 ? buddy : txtTo.Text.TrimEnd(' ', ',') + ", " + buddy;
+            // SelectedItem is null when nothing is selected, which is also the case when the
+            // selection is cleared at the end of this handler and the event fires again.
+            if (buddy == null)
+                return;
+
+            // The box is parsed the same way Send parses it, so blank pieces and repeats vanish and
+            // the buddy is only added when missing: "x, " plus "y" gives "x, y", while "x, y" plus
+            // "x" stays "x, y". An empty box gets the buddy alone.
+            List<string> receivers = new List<string>(SplitReceivers(txtTo.Text));
+            if (!receivers.Contains(buddy))
+                receivers.Add(buddy);
+            txtTo.Text = JoinReceivers(receivers.ToArray());
+            txtTo.SelectionStart = txtTo.Text.Length;
+
+            // Choosing the item that is already selected raises no event, so the selection is
+            // cleared to let the same buddy be picked again after being deleted from the box.
+            comboBuddies.SelectedIndex = -1;
         }
 
         private void menuRight_Click(object sender, EventArgs e)
         {
-            // RemoveEmptyEntries drops the empty pieces between adjacent separators, so "a;b,,c"
-            // yields a, b and c once trimmed below.
-            string[] receivers = txtTo.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < receivers.Length; i++)
-                receivers[i] = receivers[i].Trim();
-            // Checked after the split, so a box holding only commas or semicolons also counts as
-            // having no receiver.
+            // Pieces are trimmed before blanks are dropped, so "a, ,b" yields a and b, and each name
+            // is kept once in the order it first appears.
+            string[] receivers = SplitReceivers(txtTo.Text);
+            // Checked after the split, so a box holding only spaces, commas or semicolons also
+            // counts as having no receiver.
             if (receivers.Length == 0)
             {
                 MessageBox.Show(ResourceManager.Instance.GetString("NoReceiver"));
                 return;
             }
+            // The box shows the cleaned list, so it matches exactly who the message goes to and a
+            // retry after a failure starts from the same list.
+            txtTo.Text = JoinReceivers(receivers);
             Message m = new Message();
             m.Sender = Welcome.rrp.GetCurrentUserName();
             m.Receiver = receivers;
@@ -247,6 +275,34 @@
             Welcome.formBuffer.Close();
         }
 
+        /// <summary>
+        /// Splits the receiver text on commas and semicolons and trims every piece. Pieces that are
+        /// empty or hold only white space are dropped, and each name is kept once, in the order of
+        /// its first appearance. Names are compared exactly, since usernames may differ only in case.
+        /// </summary>
+        private static string[] SplitReceivers(string text)
+        {
+            List<string> receivers = new List<string>();
+            if (text == null)
+                return receivers.ToArray();
+            foreach (string piece in text.Split(ReceiverSeparators))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0 || receivers.Contains(name))
+                    continue;
+                receivers.Add(name);
+            }
+            return receivers.ToArray();
+        }
+
+        /// <summary>
+        /// Joins receivers into the comma-separated form shown in the To box.
+        /// </summary>
+        private static string JoinReceivers(string[] receivers)
+        {
+            return String.Join(", ", receivers);
+        }
+
         private void stopAnimation()
         {
             // Every child control is re-enabled, then both menus, since menu items are not in
